The task zones always take about one second of filling before their panel opens, because the duration and the number of fill steps are fixed inside the car's code. Designers want to tune both per car in the Inspector. The defaults should keep today's timing.

Today, Fill_Effect runs a fixed loop of ten iterations. It starts `amount` at 0.1f and writes it to the Red_Bar image's fillAmount. It then waits 0.1 seconds and adds 0.1f. After the loop it forces the fill to exactly 1, because the repeated float additions may not land on it. It then hides the bar and opens the panel for `task`. The delay before a task panel appears is therefore baked in at about one second. The bar's smoothness is baked in at ten visible steps. The only way to change either is to edit the coroutine.

I want two public fields, a total fill time and a step count, with defaults of 1 and 10. I would rather not expose only a per-step wait, because what designers think in is "how long until the panel opens", not the step length. I compute each step's fill as (i + 1) / steps instead of accumulating 0.1f. This gives exact values, and the loop no longer depends on the floating-point drift the current comment worries about. I keep the explicit fill of 1 after the loop, since it is harmless and keeps the sequence that follows unchanged.

The edge cases are bad Inspector values. A step count of 0 or less would divide by zero or skip the loop entirely, so I clamp it to at least 1 with Mathf.Max. A negative time is clamped to 0, which gives zero-length waits that simply advance a frame each. The waits are still WaitForSeconds, so they still count scaled time. A slowed timeScale lengthens the fill exactly as it does now. Reset's StopCoroutine("Fill_Effect") still cancels the coroutine by name, so nothing else in the file has to change. The comment inside Fill_Effect has to be rewritten to describe the new loop.

Consider the defaults, time 1 and steps 10. The fills are 0.1, 0.2 … 1.0, each followed by a 0.1 s wait. That matches today's sequence and totals about one second. With time 2 and steps 4, the fills become 0.25, 0.5, 0.75 and 1.0, each followed by a 0.5 s wait, and the panel opens after about two seconds. A test should pin down the default fill sequence and the clamping of a step count of 0 to a single full step.

@@ -37,6 +37,15 @@
     private int km;
     private int task;
     private GameObject target_Cam;
+    /// <summary>
+    /// Total time in seconds the task bar takes to fill before the task panel opens; counted in
+    /// scaled time, negative values act as 0.
+    /// </summary>
+    public float taskFillTime = 1f;
+    /// <summary>
+    /// Number of visible steps the task bar fills in; values below 1 act as 1.
+    /// </summary>
+    public int taskFillSteps = 10;
 
     void Start()
     {
@@ -260,15 +269,15 @@
     IEnumerator Fill_Effect()
     {
         gp.Red_Bar.SetActive(true);
-        // Ten steps of 0.1 seconds set the fill to 0.1, 0.2 and so on up to 1.0, about one second
-        // in all; the fill is then set to exactly 1 because repeated float adds may not land on
-        // it.
-        float amount = 0.1f;
-        for (int i = 0; i < 10; i++)
-        {
-            gp.Red_Bar.GetComponent<Image>().fillAmount = amount;
-            yield return new WaitForSeconds(.1f);
-            amount += 0.1f;
+        // taskFillSteps steps, each followed by an equal share of taskFillTime, set the fill to
+        // 1/steps, 2/steps and so on up to 1.0; with the defaults that is 0.1, 0.2 ... 1.0 over
+        // about one second. The fill is then set to exactly 1 once more before the bar is hidden.
+        int steps = Mathf.Max(1, taskFillSteps);
+        float wait = Mathf.Max(0f, taskFillTime) / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            gp.Red_Bar.GetComponent<Image>().fillAmount = (float)(i + 1) / steps;
+            yield return new WaitForSeconds(wait);
         }
         gp.Red_Bar.GetComponent<Image>().fillAmount = 1;
         gp.Red_Bar.SetActive(false);
